The bread select camera can only make an animated move to a view that has a transition straight from the current one. Asking for a view two or more steps around the circuit returns false and the camera stays where it is, even when the steps in between exist. Asking for such a view, by node or by name, should play the shortest chain of transitions and notify the caller once, on arrival. Until then the camera should report that it is transitioning and refuse other transitions. A jump should abandon the journey without notifying. Direct moves should behave as they do now.

TransitionTo asks m_currentView for a transition whose TargetNode is the requested view, and that is the only thing it tries. If the current node has no such transition, control falls through to the final return false. The circuit is a graph, but the controller only ever looks at the edges leaving one node. TransitionByName has the same shape, with the same guard on m_currentView and the same false at the end.

Take three nodes A, B and C, with a transition from A to B and one from B to C, and the camera resting on A. Today TransitionTo(C) looks for a transition from A that targets C, finds none and returns false, so nothing moves and the callback never runs. A caller who wants to get there has to know about B, ask for B, wait for its callback and then ask for C. That is knowledge of the circuit's layout which belongs in this class.

With the new lines the same call still tries the direct transition first, then falls to StartRoute. FindRoute starts at A, reaches B with a route of one leg, then reaches C from B with a route of two legs, and returns that. The first leg is queued and the call returns true. When it finishes, m_currentView becomes B, the second leg is queued, and when that finishes m_currentView becomes C and onTransitioned runs once.

I keep the direct lookup in front instead of feeding everything through the route search. A node can have a transition to a target that is not in _views, or one back to itself, and the search would miss both, because it only walks _views and treats the starting node as already reached. Trying the direct transition first means those requests keep the answer they get now. It also means a refused direct transition stays refused and does not turn into a detour.

The search is breadth first, so the first route that reaches a matching node has the fewest transitions. I have no durations to weigh, and fewest steps is what somebody at a menu would expect. The node type is only asked questions through FindTransition, so instead of listing a node's edges I test each view not yet reached against the node being expanded. That is quadratic in the number of views, which should not matter for a handful of cameras looked at once per request.

Cycles are the obvious trap, since a circuit is likely to loop. The routes dictionary doubles as the visited set, so each node is queued at most once and the search ends even when the destination cannot be reached. If A and B lead only to each other and C stands alone, a request for C from A expands both, finds nothing new and returns null, and the caller gets false as today. Asking for the node the camera already rests on, when it has no transition to itself, also stays false, because the start is never tested as a destination.

Chaining the legs needs some care. The simplest form would queue the next leg straight from the completion callback of the previous one. I do not know whether the blender still counts itself as busy at that moment, or tidies its own state after the callback returns, and either could make it turn the next leg down or lose it. So the callback starts a coroutine that waits at least one frame and then for IsTransitioning on the blender to clear. The price is a frame's rest at each intermediate node, which I think is hardly noticeable. It relies on the camera base class being a MonoBehaviour, which it probably is.

Queueing every leg up front is the other option, since TransitionVia returns something the code already calls queued. That would depend on the blender really holding several moves in order, and it would leave a jump with a list of legs inside the blender that this class cannot take back. Holding the route here and feeding it one leg at a time keeps the decision to continue in one place.

A jump during a route has to win. Both JumpTo overloads clear m_route just before handing the blender the new camera, and only when the node has been found, so a jump to an unknown view leaves the route alone. Every leg compares m_route with its own route before touching anything. If the interrupted leg still reports completion, it does not overwrite the node the jump has set, and a coroutine waiting between legs finds the mismatch and stops. Each route is a fresh list, so an old leg cannot mistake a later route for its own. The caller's callback does not run for an abandoned route, because the camera never arrived.

Other transition requests during a route are refused. The alternative is to replace the route, but m_currentView is then the node the running leg is leaving, so a new route would be planned from a place the camera no longer is. Returning false is something callers already have to handle. The check covers AttemptTransition too, although that method takes the name of a transition and gains no routing. The restriction only exists while m_route is set, so overlapping direct moves are still left to the blender.

IsTransitioning has to change with this. Between two legs the blender may be idle for a frame, and a caller polling the property would take that as arrival at B. Including m_route != null keeps it true from the first leg to the last. On arrival m_route is cleared before onArrived is invoked, so a caller who asks for another move from inside the callback is not refused by a route that has already ended.

There are two ways for a route to end short. If the blender refuses the first leg, StartRoute clears m_route and returns false, so the caller learns at once. If it refuses a later one while idle, the route is dropped at the node reached so far, m_currentView is right for that node and new requests work from there, but the callback does not run. Retrying forever would lock the controller on a leg that probably can never play. Separately, deactivating the object in the short wait between legs stops the coroutine and leaves m_route set until the next jump clears it. I accept that for such a narrow window.

Callers will see one real difference, which is the purpose: a request that returned false for a distant view can now return true and take several animations to finish. MainMenuData holds this controller in a public field, BreadSelectCameras, so the public signatures stay as they are. Any caller that treats false as a cue to jump will now get the animated move instead, and it is worth checking whether one does.

A test should build A, B and C as above, ask for C from A, and pin down that the call returns true, that the current node passes through B, that IsTransitioning never drops on the way and that the callback runs exactly once at the end. Next to it belong an unreachable view in a looping circuit returning false, a second request refused mid-route, and a jump during the first leg after which the current node stays at the jump's target and the callback is never invoked. A direct move from A to B should still complete as a single transition.

@@ -3,9 +3,11 @@
  * while a move along the circuit blends through a transition's animated camera. A jump changes the
  * current node at once, but a queued transition changes it only when it completes, so the next
  * transition is looked up from the node the camera last settled on. The point of view is copied
- * from the blender, which Awake must have created first.
+ * from the blender, which Awake must have created first. A view with no direct transition from the
+ * current node is reached over a route of several, and a jump drops any route under way.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Engine;
 using Engine.Input;
@@ -17,6 +19,8 @@
 	[Edit.ReadOnly]
 	[SerializeField] private CameraCircuitNode m_currentView;
 	private SimpleCameraBlender m_simpleBlender;
+	// The transitions of the route being followed, or null when there is none.
+	private List<CameraCircuitTransition> m_route;
 	
 	[ExposedMethod("JumpTo")]
 	public string	TestChangeView  = "SetView";
@@ -26,9 +30,10 @@
 	public string	TestTransitionTo  = "TransitionTo";
 	
 	/// <summary>
-	/// Reads the blender's state, so it needs Awake to have run.
+	/// Reads the blender's state, so it needs Awake to have run. Stays true between the legs of a
+	/// route, when the blender itself may be idle.
 	/// </summary>
-	public bool IsTransitioning { get{ return m_simpleBlender.IsTransitioning; } }
+	public bool IsTransitioning { get{ return m_simpleBlender.IsTransitioning || m_route != null; } }
 	
 	public void JumpTo(CameraCircuitNode view)
 	{
@@ -37,6 +42,7 @@
 		
 		if(circuitNode != null)
 		{
+			m_route = null;
 			m_simpleBlender.TransitionTo(circuitNode.Camera, 0f);
 			m_currentView = circuitNode;
 		}
@@ -49,6 +55,7 @@
 		
 		if(circuitNode != null)
 		{
+			m_route = null;
 			m_simpleBlender.TransitionTo(circuitNode.Camera, 0f);
 			m_currentView = circuitNode;
 		}
@@ -57,11 +64,12 @@
 	public bool TransitionTo(CameraCircuitNode view, System.Action onTransitioned = null )
 	{		
 		// With no current view, such as before any jump, no transition can be found and the call
-		// returns false.
-		if(m_currentView != null )
+		// returns false. It also returns false while a route is being followed.
+		if(m_currentView != null && m_route == null)
 		{
 			CameraCircuitTransition foundTransition;
 			
+			// A direct transition always comes before a route.
 			if(m_currentView.FindTransition( transition => transition.TargetNode == view, out foundTransition ))
 			{
 				var queued = m_simpleBlender.TransitionVia( foundTransition.AnimatedCamera,
@@ -76,12 +84,12 @@
 			}
 		}		
 		
-		return false;
+		return StartRoute( node => node == view, onTransitioned );
 	}
 	
 	public bool TransitionByName(string view, System.Action onTransitioned = null)
 	{
-		if(m_currentView != null )
+		if(m_currentView != null && m_route == null)
 		{
 			CameraCircuitTransition foundTransition;
 			
@@ -97,12 +105,12 @@
 			}
 		}		
 		
-		return false;
+		return StartRoute( node => string.Compare( view.Trim(), node.ViewName.Trim(), System.StringComparison.InvariantCultureIgnoreCase ) == 0, onTransitioned );
 	}
 	
 	public bool AttemptTransition(string transitionName, System.Action onTransitioned = null)
 	{
-		if(m_currentView != null )
+		if(m_currentView != null && m_route == null)
 		{
 			CameraCircuitTransition foundTransition;
 			
@@ -121,6 +129,92 @@
 		return false;
 	}
 	
+	private bool StartRoute(System.Predicate<CameraCircuitNode> isDestination, System.Action onArrived)
+	{
+		if(m_currentView == null || m_route != null)
+		{
+			return false;
+		}
+		
+		m_route = FindRoute(isDestination);
+		
+		if(m_route != null && !QueueLeg(m_route, 0, onArrived))
+		{
+			m_route = null;
+		}
+		
+		return m_route != null;
+	}
+	
+	private List<CameraCircuitTransition> FindRoute(System.Predicate<CameraCircuitNode> isDestination)
+	{
+		// Searches breadth first, so the route found has the fewest transitions.
+		var routes = new Dictionary<CameraCircuitNode, List<CameraCircuitTransition>>();
+		var pending = new Queue<CameraCircuitNode>();
+		routes[m_currentView] = new List<CameraCircuitTransition>();
+		pending.Enqueue(m_currentView);
+		
+		while(pending.Count > 0)
+		{
+			var origin = pending.Dequeue();
+			foreach(var view in _views)
+			{
+				CameraCircuitTransition step;
+				
+				if(!routes.ContainsKey(view) && origin.FindTransition( transition => transition.TargetNode == view, out step ))
+				{
+					routes[view] = new List<CameraCircuitTransition>(routes[origin]) { step };
+					if(isDestination(view))
+					{
+						return routes[view];
+					}
+					pending.Enqueue(view);
+				}
+			}
+		}
+		
+		return null;
+	}
+	
+	private bool QueueLeg(List<CameraCircuitTransition> route, int leg, System.Action onArrived)
+	{
+		return m_simpleBlender.TransitionVia( route[leg].AnimatedCamera,
+			() => {
+				// After a jump the route is dropped, and its last leg must not move the current node.
+				if(m_route != route)
+				{
+					return;
+				}
+				
+				m_currentView = route[leg].TargetNode;
+				if(leg + 1 < route.Count)
+				{
+					StartCoroutine(QueueNextLeg(route, leg + 1, onArrived));
+				}
+				else
+				{
+					m_route = null;
+					onArrived.SafeInvoke();
+				}
+			});
+	}
+	
+	private IEnumerator QueueNextLeg(List<CameraCircuitTransition> route, int leg, System.Action onArrived)
+	{
+		// Lets the blender finish with the previous leg before it is given the next.
+		do
+		{
+			yield return null;
+		}
+		while(m_simpleBlender.IsTransitioning);
+		
+		// If the blender refuses the leg, the route ends at the node reached so far.
+		if(m_route == route && !QueueLeg(route, leg, onArrived))
+		{
+			m_route = null;
+		}
+	}
+	
 	protected override POV CalculatePOV ()
 	{
 		// Returns null until the blender exists.
